The attribute chain helper can say whether one hierarchy conflicts with another, or with any of a group, but the answer is only yes or no. Code that holds an ordered set of hierarchies from one axis must filter them by hand to learn which ones conflict. Argument order matters there, yet the comments on the yes/no checks never say so. Make it possible to ask for the preceding hierarchies that conflict with a given one, and for all conflicting pairs in an ordered list. Document the direction of the existing checks. Existing members and implementers must keep working unchanged.

The contract has two yes/no questions at the hierarchy level. One compares two hierarchies, the other compares a hierarchy with a group and, by its comment, returns true if any of them conflicts. Neither tells the caller which member of the group is responsible. GetConflictingChains does return detail, but in terms of attribute and chain pairs, so a caller who thinks in hierarchy names has to resolve chains first. Elsewhere in the program, SubtotalSummaryExpressionGenerator already wraps the pairwise check in a Where over the preceding hierarchies, which is the question I want to give a proper home.

The second weakness is direction. The comment on GetConflictingChains states plainly that it is a directional test. The comment on the pairwise IsConflict only says that the hierarchies cannot be combined without one restricting the other in order, which reads almost as if the arguments were interchangeable. They are not: AttributeChainHelper answers the pairwise check by passing the two hierarchies' chains to GetConflictingChains in the same order. A caller who swaps them can get a different answer with no hint of the mistake, so I want the comment to say that the preceding hierarchy goes first, matching how SubtotalSummaryExpressionGenerator calls it.

I considered adding the new questions as interface members. That would oblige AttributeChainHelper, and any test double, to implement them, and a default body in the interface depends on a language version and runtime I would have to check first. Both questions can be answered entirely from the pairwise IsConflict, so extension methods in the same namespace fit better: implementers owe nothing new, and callers still write the call on the helper. The only extra import is System.Linq. Tuple stays written as System.Tuple, the way this contract already spells it.

GetConflictingHierarchies takes a hierarchy and the ones before it, and keeps those for which the check is true with the preceding one as first argument. GetConflictingHierarchyPairs walks an ordered list and asks the same question of each position against everything earlier. Take the list X, Y, Z where only the check of X against Z is true. Today, the group overload called for X against Y and Z should return true, and nothing more. With the new method the result is a single pair, X then Z, reached after three checks: X with Y, X with Z and Y with Z.

The group overload puts its single hierarchy first, while GetConflictingHierarchies treats the group as the preceding side. For Z with the group X and Y, the overload asks about Z against each of them, whereas the new method asks about X against Z and Y against Z. These can disagree, so the comment on the overload has to point out the difference instead of presenting the two as the same test in another form.

An empty list or a single entry gives no pairs, because the first position has nothing before it. A hierarchy that appears twice is compared with itself; I expect the check to return false there, but that still has to be confirmed against the implementation. The ordered input is copied to a list up front, so a lazy source is read only once, while the checks themselves run as the result is enumerated. The number of checks grows with the square of the list length, which should be fine for the handful of hierarchies on an axis.

A test with a stub helper should pin down the argument order first, since that is the easiest thing to get backwards: make only X against Z true, then expect the pair for X, Y, Z and nothing for Z, Y, X. It should also cover the empty and single lists, and check that several conflicts come out grouped by the later hierarchy, with the preceding ones in their given order.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Pelvazo.Query;
 using Pelvazo.Query.CubeModel;
 
@@ -13,11 +14,16 @@
         /// <summary>
         /// A conflict means the two hierarchies cannot be combined without one restricting the
         /// other in order.
+        /// This is a directional test: swapping the arguments can change the result. For hierarchies
+        /// that follow each other on an axis, pass the preceding one first.
         /// </summary>
         bool IsConflict(string hierarchy, string hierarchyToCheckAgainst);
 
         /// <summary>
         /// True if the hierarchy conflicts with any of the given hierarchies.
+        /// To find out which preceding hierarchies conflict, use
+        /// <see cref="AttributeChainHelperExtensions.GetConflictingHierarchies"/>. Note that it passes
+        /// the given hierarchies as the first argument of the test, not as the second.
         /// </summary>
         bool IsConflict(string hierarchy, IEnumerable<string> hierarchiesToCheckAgainst);
 
@@ -48,6 +54,8 @@
 		/// if so, the conflicting chains are returned in multiple pairs, with the first attribute/chain pair
 		/// being from the attributesForChain1 and the second pair being from attributesForChain2
 		/// This is a directional test: conflicts will be returned with chain1 potentially after chain2, but not vice-versa.
+		/// To test whole hierarchies in their axis order, use
+		/// <see cref="AttributeChainHelperExtensions.GetConflictingHierarchyPairs"/>.
 		/// </summary>
 		/// <param name="attributesForChain1">Attribute and chain pairs of the first grouping</param>
 		/// <param name="attributesForChain2">Attribute and chain pairs of the second grouping</param>
@@ -60,4 +68,35 @@
 		/// </summary>
 		IEnumerable<AttributeAndChain> GetAttributeAndChainPairs(string attribute);
 	}
+
+	/// <summary>
+	/// Conflict queries over ordered hierarchies, answered by the pairwise conflict test of the helper.
+	/// </summary>
+	public static class AttributeChainHelperExtensions
+	{
+		/// <summary>
+		/// Returns the preceding hierarchies that conflict with the hierarchy, in their given order.
+		/// </summary>
+		/// <param name="attributeChainHelper">Helper that decides on each conflict</param>
+		/// <param name="hierarchy">The hierarchy that follows the others</param>
+		/// <param name="precedingHierarchies">The hierarchies placed before it</param>
+		public static IEnumerable<string> GetConflictingHierarchies(this IAttributeChainHelper attributeChainHelper, string hierarchy, IEnumerable<string> precedingHierarchies)
+		{
+			return precedingHierarchies.Where(preceding => attributeChainHelper.IsConflict(preceding, hierarchy));
+		}
+
+		/// <summary>
+		/// Returns every conflicting pair in an ordered list of hierarchies. The first item of a pair
+		/// is the preceding hierarchy, the second item is the one that follows it.
+		/// </summary>
+		/// <param name="attributeChainHelper">Helper that decides on each conflict</param>
+		/// <param name="orderedHierarchies">The hierarchies in the order of their axis</param>
+		public static IEnumerable<System.Tuple<string, string>> GetConflictingHierarchyPairs(this IAttributeChainHelper attributeChainHelper, IEnumerable<string> orderedHierarchies)
+		{
+			var hierarchies = orderedHierarchies.ToList();
+			return hierarchies.SelectMany((hierarchy, index) => attributeChainHelper
+				.GetConflictingHierarchies(hierarchy, hierarchies.Take(index))
+				.Select(preceding => System.Tuple.Create(preceding, hierarchy)));
+		}
+	}
 }
